The options page fills in the requester ID from the largest stored value every time it is entered. A user who replaces that value and later returns to the page finds the entry overwritten, so the wrong ID can easily go out unnoticed. The page also never shows that other requester IDs are stored.

The page should show the stored requester IDs, suggest them while the user types, and keep the user's own entry on a return visit. A blank box, or a switch to another server or database, should still be filled from the largest stored ID.

The setup method opens a connection, asks GSHASH for the MAX of VALUE where KEY is 'RequesterID', and assigns the trimmed result to requesterid.Text whenever it is neither null nor DBNull. Nothing in that condition looks at what the box already holds. The assignment therefore happens on every entry to the page, not just the first one, and the navigation direction plays no part in it.

That is the main problem. Suppose the table holds AB12 and ZZ01. On the first visit the box shows ZZ01. The user types AB12 over it, moves on, and then comes back to check something. Under the present lines the query runs again and the box returns to ZZ01. Nothing tells the user that the entry has been replaced, and according to the header comment the ID in the box is what gets written into the shared state on exit.

The second gap sits in the same query. Using MAX only makes sense if there can be more than one row for that key, yet the page throws every value but one away. For text, the largest value is simply the last in sort order, which says nothing about which ID belongs to the person at the keyboard. Somebody who needs AB12 has to know it already, because the page gives no sign that it is on file.

I want to handle both together, since both come down to how the page treats stored IDs against the user's own. The query becomes a list of distinct non-null values in descending order. The database sorts with the same column rules it uses for MAX, so the first usable row is the value that is prefilled today. That keeps the default as it is while giving me the rest of the list from one read.

For the prefill rule I need to know whether the page has already offered a value for the database in use. A plain flag for the first visit is tempting, but the connection is built from state.servername and state.dbname, and the user can probably go back and pick another database. An ID typed for one database should not quietly carry over when another has its own. So I remember the server and database together in prefilledfrom, and prefill when that pair differs from the current one or when the box is blank.

With the same table, the new lines behave like this. On the first visit prefilledfrom is null, the pair differs, and the box gets ZZ01 as before. The user types AB12 and leaves. On return the pair matches and the box is not blank, so AB12 stays. If the user instead switches to a database whose only stored ID is CD34, the pair differs and the box gets CD34, just as it would today.

When a database has no stored IDs, the list is empty and the box is not touched. The present lines do the same, because MAX over no rows gives DBNull and the assignment is skipped. I still record the pair in that case, so an ID that the user types there is safe on the next visit even if a stored value has appeared in the meantime.

There is one small difference at the edge. If the only stored values are blank, the present lines assign an empty string to the box. I skip blank values while reading, because a blank entry is useless both as a suggestion and in a visible list, so the box then keeps its text. I think that is the better outcome, and it only arises when the table holds nothing of use anyway.

To show the stored IDs I considered turning the text box into a combo box, or putting a drop-down beside it. The header comment says that the page's controls are saved on exit, and a new kind of input control would probably end up in that saved set. I would rather not alter what is kept for the sake of a hint. A label is safer, since the page already has lblerror and other labels among its controls, although I should still check how the saving code treats a further one.

The label goes to the right of the box, where there is free space above the first group. It reads "On file: ZZ01, AB12" for my example and is hidden when nothing is stored. At 296 by 32 it starts at y 19 and ends at 51. A long list can outgrow that, so I turn on AutoEllipsis. I turn off UseMnemonic as well, because an ampersand in an ID would otherwise be taken as a shortcut marker and vanish from the text.

Typing help comes from the text box itself. With a custom source and the Suggest mode, typing A offers AB12 without putting it in the box. I prefer that to SuggestAppend, which fills in the remainder by itself and could turn a deliberate short ID into a longer stored one. The feature needs the window to run on a single-threaded apartment thread, which is the norm for a Windows Forms program, but it is worth confirming for this wizard.

AutoCompleteStringCollection can serve as the return type of the read as well. It keeps insertion order, offers Contains and an index, and goes straight to the text box, so no further import is needed. Trimming can make two distinct rows equal, for instance when one has a leading space, and the Contains check keeps such a pair from appearing twice. MaxLength stays at four for typing; a longer stored value can still be prefilled by assignment, as it can now.

The read moves into its own method and the display into another, which leaves the setup method holding only the decision about the box. The single read also replaces a statement that runs up to three times, so the value tested and the value shown can no longer come from different executions. The header comment has to change too, because it says that entry always prefills from the largest value, and that is no longer the whole rule.

A test should pin down the four cases of the rule: first visit with several stored IDs gives the largest, a return with a typed ID keeps it, a return with a blank box fills it, and a changed database takes that database's largest. Beyond those I would check that the label lists IDs in descending order without blanks or repeats, and that it is hidden for an empty table. Radio buttons and exit behaviour are outside this work.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that collects the SSN Verification options: two yes/no radio pairs and a requester
  * ID of at most four characters. On entry, WizSetupPage takes the shared GPState from the wizard
- * and prefills the requester ID from the largest 'RequesterID' value in the GSHASH table. On exit,
+ * and lists the distinct 'RequesterID' values of the GSHASH table next to the text box. The largest
+ * of them prefills the requester ID on the first visit for a database, or whenever the box is blank;
+ * on later visits the user's own entry is kept. On exit,
  * WizLeavingPage returns false with a message while the ID is blank. Otherwise it saves the page's
  * controls and writes the choices and ID back into that same state object, so WizSetupPage must
  * have run first to set the state field.
@@ -45,6 +47,12 @@
 		private System.Windows.Forms.TextBox		requesterid;
         private Syvetix.Controls.GPLabel        gpLabel1;
         private Label lblerror;
+        private Label lblknownids;
+
+        /// <summary>
+        /// Server and database the requester ID was last offered for; null until the first visit.
+        /// </summary>
+        private string prefilledfrom = null;
         		
 		/// <summary> 
 		/// Required designer variable.
@@ -108,6 +116,7 @@
             this.requesterid = new System.Windows.Forms.TextBox();
             this.gpLabel1 = new Syvetix.Controls.GPLabel();
             this.lblerror = new System.Windows.Forms.Label();
+            this.lblknownids = new System.Windows.Forms.Label();
             this.gpGroupBox1.SuspendLayout();
             this.gpGroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -200,6 +209,18 @@
             this.requesterid.Name = "requesterid";
             this.requesterid.Size = new System.Drawing.Size(100, 20);
             this.requesterid.TabIndex = 19;
+            this.requesterid.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.requesterid.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            // 
+            // lblknownids
+            // 
+            this.lblknownids.AutoEllipsis = true;
+            this.lblknownids.Location = new System.Drawing.Point(232, 19);
+            this.lblknownids.Name = "lblknownids";
+            this.lblknownids.Size = new System.Drawing.Size(296, 32);
+            this.lblknownids.TabIndex = 22;
+            this.lblknownids.UseMnemonic = false;
+            this.lblknownids.Visible = false;
             // 
             // gpLabel1
             // 
@@ -221,6 +242,7 @@
             // SSNVOptions
             // 
             this.Controls.Add(this.lblerror);
+            this.Controls.Add(this.lblknownids);
             this.Controls.Add(this.requesterid);
             this.Controls.Add(this.gpLabel1);
             this.Controls.Add(this.gpGroupBox2);
@@ -248,21 +270,72 @@
 
             state = (GPState)this.State;
 
+            AutoCompleteStringCollection storedids = ReadStoredRequesterIDs();
+            ShowStoredRequesterIDs(storedids);
+
+            // An entry made for this database survives a return to the page. Another database, or
+            // a blank box, gets the largest stored ID. With nothing stored, the text box keeps
+            // whatever it already holds.
+            string source = state.servername + "\\" + state.dbname;
+            bool newsource = (source != prefilledfrom);
+            bool isblank = (requesterid.Text.Trim().Length == 0);
+
+            if ((storedids.Count > 0) && (newsource || isblank))
+            {
+                requesterid.Text = storedids[0];
+            }
+
+            prefilledfrom = source;
+        }
+
+        /// <summary>
+        /// Reads the distinct requester IDs stored in GSHASH, trimmed and without blanks,
+        /// largest first.
+        /// </summary>
+        private AutoCompleteStringCollection ReadStoredRequesterIDs()
+        {
+            AutoCompleteStringCollection storedids = new AutoCompleteStringCollection();
+
             using (SqlConnection conn = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
             {
-                string sql = "SELECT MAX([VALUE])";
+                string sql = "SELECT DISTINCT [VALUE]";
                 sql += " FROM GSHASH";
                 sql += " WHERE [KEY] = 'RequesterID'";
+                sql += " AND [VALUE] IS NOT NULL";
+                sql += " ORDER BY [VALUE] DESC";
 
                 SqlCommand cmd = new SqlCommand(sql, conn);
 
-                // The query runs up to three times. MAX yields DBNull when no row matches, and in
-                // that case the text box keeps whatever it already holds.
-                if ((cmd.ExecuteScalar() != null) && (cmd.ExecuteScalar() != DBNull.Value))
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    requesterid.Text = cmd.ExecuteScalar().ToString().Trim();
+                    while (reader.Read())
+                    {
+                        string id = reader[0].ToString().Trim();
+
+                        // Values that differ only in surrounding spaces are equal once trimmed.
+                        if ((id.Length > 0) && !storedids.Contains(id))
+                        {
+                            storedids.Add(id);
+                        }
+                    }
                 }
             }
+
+            return storedids;
+        }
+
+        /// <summary>
+        /// Offers the stored requester IDs while typing and lists them beside the text box.
+        /// </summary>
+        private void ShowStoredRequesterIDs(AutoCompleteStringCollection storedids)
+        {
+            requesterid.AutoCompleteCustomSource = storedids;
+
+            string[] ids = new string[storedids.Count];
+            storedids.CopyTo(ids, 0);
+
+            lblknownids.Text = "On file: " + string.Join(", ", ids);
+            lblknownids.Visible = (ids.Length > 0);
         }
 
 		public override bool WizLeavingPage(NavigationDirection nd)
